The interface settings class repeats the same small steps in several places. Binding a node to a digital system means setting `BNode` and working out `adr`, and that is written out three times. The XPath for a saved `DigitalSystem` entry is built twice. The "search the node list unless it is null" expression appears twice. The index bounds check is written twice. Any future change to how a system is bound or looked up has to be made in each copy. I want this logic written once, with exactly the same behaviour, messages and stored XML as today.

The class has one job: to keep the list of digital systems (POM on the main track and the programming track), know which node each one sends to, and store that choice as `/Interfaces/DigitalSystem` elements with `Id` and `HexUID`. Within that job, a few basic operations come up again and again, and each use writes them out by hand.

The first is binding a node to a system. `InitInterfaceList` does it for the POM entry when it finds a command station. `ReadInterfaceSettings` does it when the saved HexUID matches a node on the bus. `SaveInterfaceSettings` does it after writing the attribute. In the first two it is the same two statements: set `BNode`, then set `adr` from `NodeAddress`. The last case only recomputes `adr` from the `BNode` that is already set. These two fields must always agree, because the form sends to `adr` while the toolbar code compares and reassigns `BNode`. So the pair belongs in one place. If they ever drift apart, messages go to a node other than the one shown.

The second is finding the XML entry of a system. Both `ReadInterfaceSettings` and `SaveInterfaceSettings` build `"/Interfaces/DigitalSystem[@Id='" + id + "']"` and cast the result of `SelectSingleNode` to `XmlElement`. That string is effectively the stored format. One copy that disagrees with the other would make saved choices invisible to the reader, so it should exist once.

The third is searching the node list while tolerating null. `(nodes == null) ? null : nodes.Find(...)` appears for the command station search and for the HexUID search. Only the predicate differs. A helper that takes a `Predicate<BiDiBSimpleNode>` covers both. That type lives in `System`, which the file does not import yet, so `using System;` has to be added. I prefer that to writing two special-purpose finders, one by class bit and one by HexUID. Those would just be two more methods with the same null test inside.

The fourth is the index check. `InitInterfaceList` passes `(selected < 0 || selected >= DSList.Count) ? 0 : selected` to `SetCurrentDSystem`, and `SetCurrentDSystem` repeats `if (sel < 0 || sel >= DSList.Count) sel = 0;` before indexing `DSList`. A small `ValidIndex` method returning either `sel` or 0 replaces both copies.

I have to be careful not to merge these two checks into one. The check in `InitInterfaceList` runs before `SetCurrentDSystem` assigns `_TSCB_DigitalSystem.SelectedIndex`. An out-of-range index there would make the combo box throw, so the caller-side clamp must stay in front of the call. The check inside `SetCurrentDSystem` runs after the combo box is touched. It covers the 9999 path, where `SelectedIndex` can be -1 because nothing is selected. It also covers an explicit -1, which the combo box accepts. So both call sites stay. They just share the helper, and the order of operations in `SetCurrentDSystem` is unchanged: sync the combo box first, then pick `DSList[ValidIndex(sel)]`.

Here are two examples to check that nothing shifts. Say `InitInterfaceList(5, nodes)` is called. Two entries have just been added, so today the expression yields 0, `SelectedIndex` becomes 0 and `DSystem` is the POM entry. With the helper, `ValidIndex(5)` is also 0, with the same result. Next, say `SetCurrentDSystem(9999)` is called while the combo box has no selection. Today `sel` becomes -1 and the bounds check turns it into 0. With the helper, `DSList[ValidIndex(-1)]` is `DSList[0]`. The returned name is the POM name in both cases.

In `ReadInterfaceSettings` I also read the `HexUID` attribute once into a local. Today `xe.GetAttribute("HexUID")` is called inside the `Find` lambda for every node, and again for the error text. The value cannot change in between, so a local gives identical results and makes the matching line easier to read. Take an entry with `Id='1'` and a HexUID of some node that is not on the bus. Today that returns "node " + that HexUID + " not found". It still does, because the message is built from the same string. The "no node defined" case, for a missing element or a missing attribute, is untouched and still comes before any node search.

In `InitInterfaceList` the POM binding keeps its null guard: `AssignNode` runs only when a node with class bit 4 (`ClassID1 & 0x10`) is found. I deliberately do not fold the null check into `AssignNode`. When no command station exists, the POM entry must keep `BNode` null and its default `adr` array. `SaveInterfaceSettings` relies on `ds.BNode` being non-null, just as it does today, so a silently tolerant helper would hide a wrong call rather than help. The brace block around the two statements collapses to a single call. The comment about class bit 4 stays, because it is still true.

`SaveInterfaceSettings` keeps creating the element inline when it is missing. That happens only there, so extracting it would not remove any duplication. It changes only in using the shared entry lookup, and in rebinding via `AssignNode(ds, ds.BNode)` instead of recomputing `adr` directly. Assigning `BNode` to itself is harmless, and `adr` gets exactly the same four bytes from `NodeAddress` as before.

`NodeAddress` stays as it is, now called only from `AssignNode`. The new helpers go just before it at the end of the class, all private, so nothing public moves. `DSystem`, `InitInterfaceList`, `SetCurrentDSystem`, `ReadInterfaceSettings` and `SaveInterfaceSettings` keep their signatures. The form keeps setting `delang`, `_TSCB_DigitalSystem` and `_InterfaceXMLFile` and calling `InitInterfaceList` as before. The toolbar keeps reading `DSystem.BNode`, `DSystem.id` and `adr`. `FindEntry` and `FindNode` are static, because they use only their parameters. `ValidIndex` reads `DSList`, so it is an instance method.

A test should pin down the observable behaviour. First, POM binding: with a node list containing one node with `ClassID1` bit 0x10, the POM entry gets that node and its four address bytes; with a null or empty list, `BNode` stays null. Second, the settings round trip: `SaveInterfaceSettings` followed by `ReadInterfaceSettings` on the same document returns "OK" and binds the same node, and a second save updates the existing element instead of adding another. Third, the failure texts for a missing entry and an unknown HexUID. Fourth, index clamping for 5, -1 and 9999 with nothing selected, all ending on entry 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -63,19 +64,16 @@
             DSList.Clear();
             DigitalSystem pom = new DigitalSystem { id = 0, Name = delang ? "POM (Hauptgleis)" : "POM (main track)" };
             // POM goes to the first node that generates the DCC signal of the main track (class bit 4).
-            BiDiBSimpleNode cs = (nodes == null) ? null : nodes.Find(n => (n.ClassID1 & 0x10) == 0x10);
+            BiDiBSimpleNode cs = FindNode(nodes, n => (n.ClassID1 & 0x10) == 0x10);
             if (cs != null)
-            {
-                pom.BNode = cs;
-                pom.adr = NodeAddress(cs);
-            }
+                AssignNode(pom, cs);
             DSList.Add(pom);
             // Reading on the programming track takes longer than a POM answer.
             DSList.Add(new DigitalSystem { id = 1, Name = delang ? "Programmiergleis" : "Programming track", TimeOut = 2000 });
             _TSCB_DigitalSystem.Items.Clear();
             foreach (DigitalSystem ds in DSList)
                 _TSCB_DigitalSystem.Items.Add(ds.Name);
-            SetCurrentDSystem((selected < 0 || selected >= DSList.Count) ? 0 : selected);
+            SetCurrentDSystem(ValidIndex(selected));
         }
 
         /// <summary>
@@ -88,9 +86,7 @@
                 sel = _TSCB_DigitalSystem.SelectedIndex;
             else if (_TSCB_DigitalSystem.SelectedIndex != sel)
                 _TSCB_DigitalSystem.SelectedIndex = sel;
-            if (sel < 0 || sel >= DSList.Count)
-                sel = 0;
-            DSystem = DSList[sel];
+            DSystem = DSList[ValidIndex(sel)];
             return DSystem.Name;
         }
 
@@ -100,15 +96,15 @@
         /// </summary>
         public string ReadInterfaceSettings(XmlDocument xd, int id, List<BiDiBSimpleNode> nodes)
         {
-            XmlElement xe = xd.SelectSingleNode("/Interfaces/DigitalSystem[@Id='" + id + "']") as XmlElement;
+            XmlElement xe = FindEntry(xd, id);
             if (xe == null || !xe.HasAttribute("HexUID"))
                 return "no node defined";
-            BiDiBSimpleNode bsn = (nodes == null) ? null : nodes.Find(n => n.HexUID == xe.GetAttribute("HexUID"));
+            string hexUID = xe.GetAttribute("HexUID");
+            BiDiBSimpleNode bsn = FindNode(nodes, n => n.HexUID == hexUID);
             DigitalSystem ds = DSList.Find(d => d.id == id);
             if (bsn == null || ds == null)
-                return "node " + xe.GetAttribute("HexUID") + " not found";
-            ds.BNode = bsn;
-            ds.adr = NodeAddress(bsn);
+                return "node " + hexUID + " not found";
+            AssignNode(ds, bsn);
             return "OK";
         }
 
@@ -117,7 +113,7 @@
         /// </summary>
         public void SaveInterfaceSettings(XmlDocument xd, DigitalSystem ds)
         {
-            XmlElement xe = xd.SelectSingleNode("/Interfaces/DigitalSystem[@Id='" + ds.id + "']") as XmlElement;
+            XmlElement xe = FindEntry(xd, ds.id);
             if (xe == null)
             {
                 xe = xd.CreateElement("DigitalSystem");
@@ -125,7 +121,40 @@
                 xd.DocumentElement.AppendChild(xe);
             }
             xe.SetAttribute("HexUID", ds.BNode.HexUID);
-            ds.adr = NodeAddress(ds.BNode);
+            AssignNode(ds, ds.BNode);
+        }
+
+        /// <summary>
+        /// The index itself when it names an entry of the list, otherwise 0 (POM).
+        /// </summary>
+        private int ValidIndex(int sel)
+        {
+            return (sel < 0 || sel >= DSList.Count) ? 0 : sel;
+        }
+
+        /// <summary>
+        /// The saved /Interfaces/DigitalSystem element with this Id, or null.
+        /// </summary>
+        private static XmlElement FindEntry(XmlDocument xd, int id)
+        {
+            return xd.SelectSingleNode("/Interfaces/DigitalSystem[@Id='" + id + "']") as XmlElement;
+        }
+
+        /// <summary>
+        /// The first node of the bus that matches, or null when there is none or no list at all.
+        /// </summary>
+        private static BiDiBSimpleNode FindNode(List<BiDiBSimpleNode> nodes, Predicate<BiDiBSimpleNode> match)
+        {
+            return (nodes == null) ? null : nodes.Find(match);
+        }
+
+        /// <summary>
+        /// Lets ds send to bsn: keeps the node and the address taken from it together.
+        /// </summary>
+        private static void AssignNode(DigitalSystem ds, BiDiBSimpleNode bsn)
+        {
+            ds.BNode = bsn;
+            ds.adr = NodeAddress(bsn);
         }
 
         private static byte[] NodeAddress(BiDiBSimpleNode bsn)
